The tool tabs forget what the user chose. A window opened later in the same Rhino session sets the fixed defaults again. Text to Image goes back to the fifth model, the first ratio, the stepper's starting count and an empty prompt. The upscaler goes back to "Low" and "2K". The region and text-to-3D prompts start empty.

Someone who closes and reopens the window has to pick everything again. Worse, a default model they never meant to use is easy to overlook.

The window should reopen with the last choices from this session:
- Text to Image: model, ratio, result count and prompt.
- Region Rendering: the region prompt.
- Image Upscaler: creativity and resolution.
- Text to 3D: the description.

The price estimate must agree with the restored choices. Nothing should be written to disk.

Each page creator sets its inputs to hard-coded starting values. CreateTextToImagePage sets `_textImageModel.SelectedIndex = 4` and `_textImageRatio.SelectedIndex = 0`. CreateUpscalePage sets creativity to 1 and resolution to 0. The count stepper and all the prompts keep whatever they were built with.

A window is made with `new AgentWindow(document)`, and the constructor calls these creators. So every new window runs this code again with a fresh set of controls. Nothing the user chose in an earlier window survives. This is the cause of the problem: the choices live only in the controls of one window, and those controls go away with it.

I want a small store that lives across windows but not across sessions. The file already imports System.Text.Json, which points towards a settings file. A file on disk, though, would be a new stored format that later releases must keep reading, and the task says nothing should be written to disk. A static instance on the partial class is enough. I will call it `_toolPageChoices`, which follows the underscore naming of the window's other static fields. It holds a small nested `ToolPageChoices` class with nullable properties. Null means the user has not touched that input yet, so the page keeps its built-in default.

For the lists I store the selected index, not the label. The model labels pass through `PluginLocalization.Translate`, so the same model can read differently if the language changes mid-session. The index does not change. A comment in this file also states that items are added in TextToImageModels order, so an index maps back to the same model in any window.

To guard against an index that no longer fits, I add a helper, `RememberedIndex(int? remembered, int count, int fallback)`. It returns the remembered index only when it is at least 0 and below the list's current `Items.Count`. Otherwise it returns the fallback. The fallbacks become named constants on the nested class: model 4, ratio 0, creativity 1, resolution 0. The defaults stay the same and are simply easier to find.

Recording happens in the handlers that already exist wherever possible.
- `_textImageModel.SelectedIndexChanged` still calls UpdateTextImagePrice and now also stores the index.
- `_textImageCount.ValueChanged` stores `(int)_textImageCount.Value` as well as refreshing the price.
- `_textImagePrompt.TextChanged` stores the text before calling UpdateTextImageActionState.
- The region and text-to-3D prompts get the same two-step handlers around UpdateRegionActionState and UpdateCloudActionState.

Two lists have no handler today. The ratio list and the upscale resolution list each get one that only stores the choice. The comment saying the resolution list has no handler becomes false, so I reword it to say the resolution handler only remembers the choice. Creativity keeps calling UpdateUpscaleActionState as before.

A selection can briefly be -1, for example while a list is cleared. I never store -1, so the last real choice survives. RememberedIndex would reject -1 anyway, but not storing it keeps the memory meaningful.

Order matters for the price. Today the model selection is set before the price handlers are attached, and an explicit UpdateTextImagePrice call afterwards fixes the label. I keep that pattern: the restored model, ratio and count are all applied before the handlers exist. The existing explicit call then computes the price from the restored values.

I restore the count only when a value is remembered. The value is an int, which converts implicitly to whatever numeric type the stepper's `Value` uses. The cast back with `(int)` already works in UpdateTextImagePrice. I store the raw value rather than the 1–4 clamp that the price applies. The stepper accepted that value from the user, so it should accept it again. The comment about the explicit price call now mentions both the selection and the count.

Prompts go the other way: I restore them after TextChanged is attached. Setting the text then runs the same path as typing, so the action state matches the text. For the text-image prompt that is UpdateTextImageActionState. For the text-to-3D description it is the shared UpdateCloudActionState.

Text-to-3D is the last page the constructor builds. The account page is built first, so whatever UpdateCloudActionState reads is probably in place by then. That still has to be checked.

For the region prompt, the restored text comes back without a captured region. UpdateRegionActionState probably keeps Generate disabled until there is a capture, which is the right outcome: the wording is ready, and the user only has to capture again. Empty or null remembered prompts are skipped with `string.IsNullOrEmpty`, so a cleared prompt does not overwrite the control's starting text. I read `Text` with `?? string.Empty` in case a control reports null.

Here is one example. In the first window the user picks model index 7, ratio "16:9" (index 3) and 3 results, then closes the window. Today the next window shows model index 4, ratio "1:1" and the stepper's starting count, and the price line shows model 4's per-image cost times that count. With the change, the next window shows model index 7, "16:9" and 3. The price line reads that model's cost times 3, because the restored values are in place before the explicit price call. On the upscaler, choosing "High" (index 4) and "8K" (index 2) today comes back as "Low" and "2K"; afterwards it comes back as "High" and "8K".

Some inputs stay out of scope. The material name belongs to a set of chosen maps that is not remembered, so restoring it alone would mislead. The text-to-3D quality, type and fast-mode controls are configured by ConfigureHi3DSettings, whose control types are not set up here. The negative prompt and the upscale guidance have no change handler in these pages, so restoring them would need new handlers. All of these can follow later without changing the store's shape.

Everything runs on the UI thread, in the page creators and their event handlers, so the static store needs no locking. I also update the header comment to describe the session memory, including the fact that nothing is written to disk.

A test should check several things. A fresh session still gets index 4, 0, 1 and 0. A recorded index outside a list's range falls back to the default. A -1 selection never overwrites a stored choice. And after a model and count change, a second window's first price text matches the restored values.

@@ -6,6 +6,11 @@
  * across the window, and every creator appends list items and subscribes with +=. Each creator
  * should therefore run once per window, or lists gain duplicate entries and clicks fire their
  * handler more than once.
+ *
+ * Choices on the tabs (text-to-image model, ratio, result count and prompt, the region prompt,
+ * upscale creativity and resolution, and the text-to-3D description) are copied into a static
+ * ToolPageChoices instance as the user changes them. A window created later in the same Rhino
+ * session starts from those values instead of the fixed defaults. Nothing is written to disk.
  */
 using System;
 using System.Text.Json;
@@ -27,13 +32,20 @@
             // array entry; UpdateTextImagePrice relies on that mapping.
             foreach (var model in TextToImageModels)
                 _textImageModel.Items.Add(PluginLocalization.Translate(model.Label));
-            // Selects the fifth model entry as the default. This runs before the
+            // Selects the model remembered from an earlier window in this session, or the fifth
+            // model entry when nothing usable is remembered. This runs before the
             // SelectedIndexChanged handler is attached, so it does not refresh the price by
             // itself.
-            _textImageModel.SelectedIndex = 4;
+            _textImageModel.SelectedIndex = RememberedIndex(
+                _toolPageChoices.TextImageModel, _textImageModel.Items.Count, ToolPageChoices.DefaultTextImageModel);
             // Ratio strings are added as-is, without translation, because they are numeric labels.
             foreach (var ratio in new[] { "1:1", "4:3", "3:4", "16:9", "9:16" }) _textImageRatio.Items.Add(ratio);
-            _textImageRatio.SelectedIndex = 0;
+            _textImageRatio.SelectedIndex = RememberedIndex(
+                _toolPageChoices.TextImageRatio, _textImageRatio.Items.Count, ToolPageChoices.DefaultTextImageRatio);
+            // A remembered result count is restored before ValueChanged is attached, for the same
+            // reason. Without one the stepper keeps the value it was created with.
+            if (_toolPageChoices.TextImageCount is int rememberedCount)
+                _textImageCount.Value = rememberedCount;
 
             // Generation is awaited inside the handler. Cancel only signals
             // _textImageCancellation, and the null-conditional makes Cancel do nothing when no
@@ -44,17 +56,40 @@
             // called directly as an async method.
             _textImageSaveButton.Click += (_, _) => RunSafely(SaveSelectedTextImage);
             _textImagePlaceButton.Click += (_, _) => RunSafely(PlaceSelectedTextImage);
-            // Any edit to the prompt recomputes which text-image actions are enabled.
-            _textImagePrompt.TextChanged += (_, _) => UpdateTextImageActionState();
+            // Any edit to the prompt recomputes which text-image actions are enabled and keeps the
+            // text for the next window.
+            _textImagePrompt.TextChanged += (_, _) =>
+            {
+                _toolPageChoices.TextImagePrompt = _textImagePrompt.Text ?? string.Empty;
+                UpdateTextImageActionState();
+            };
             // Both the model and the result count feed the price, so a change to either one
-            // recalculates the estimate.
-            _textImageModel.SelectedIndexChanged += (_, _) => UpdateTextImagePrice();
-            _textImageCount.ValueChanged += (_, _) => UpdateTextImagePrice();
+            // recalculates the estimate. Each change is also remembered. A cleared selection (-1)
+            // is not, so the last real choice survives.
+            _textImageModel.SelectedIndexChanged += (_, _) =>
+            {
+                if (_textImageModel.SelectedIndex >= 0) _toolPageChoices.TextImageModel = _textImageModel.SelectedIndex;
+                UpdateTextImagePrice();
+            };
+            _textImageCount.ValueChanged += (_, _) =>
+            {
+                _toolPageChoices.TextImageCount = (int)_textImageCount.Value;
+                UpdateTextImagePrice();
+            };
+            // The ratio does not affect the price, so its handler only records the choice.
+            _textImageRatio.SelectedIndexChanged += (_, _) =>
+            {
+                if (_textImageRatio.SelectedIndex >= 0) _toolPageChoices.TextImageRatio = _textImageRatio.SelectedIndex;
+            };
             StylePrimary(_textImageGenerateButton); StylePrimary(_textImagePlaceButton);
             StyleSecondary(_textImageCancelButton); StyleSecondary(_textImageSaveButton);
-            // An explicit first call is needed because the default selection at the top was set
+            // An explicit first call is needed because the selection and count at the top were set
             // before the price handlers were attached.
             UpdateTextImagePrice();
+            // The remembered prompt is restored after TextChanged is attached, so the action state
+            // is recomputed exactly as if the user had typed it.
+            if (!string.IsNullOrEmpty(_toolPageChoices.TextImagePrompt))
+                _textImagePrompt.Text = _toolPageChoices.TextImagePrompt;
 
             // The preview row uses ExpandBoth, so it takes the leftover height. The candidate
             // gallery sits in a fixed 78-pixel scroll strip below it.
@@ -129,7 +164,11 @@
             _regionCancelButton.Click += (_, _) => _regionCancellation?.Cancel();
             _regionSaveButton.Click += (_, _) => RunSafely(SaveRegionResult);
             _regionPlaceButton.Click += (_, _) => RunSafely(PlaceRegionResult);
-            _regionPrompt.TextChanged += (_, _) => UpdateRegionActionState();
+            _regionPrompt.TextChanged += (_, _) =>
+            {
+                _toolPageChoices.RegionPrompt = _regionPrompt.Text ?? string.Empty;
+                UpdateRegionActionState();
+            };
             // A new selection in the region editor rechecks the action state, just as prompt edits
             // do, so availability follows both inputs.
             _regionEditor.SelectionChanged += (_, _) => UpdateRegionActionState();
@@ -138,6 +177,10 @@
             StyleSecondary(_regionCancelButton);
             StyleSecondary(_regionSaveButton);
             StylePrimary(_regionPlaceButton);
+            // Only the wording is remembered. The captured region is not, so the user still
+            // captures a fresh view before generating.
+            if (!string.IsNullOrEmpty(_toolPageChoices.RegionPrompt))
+                _regionPrompt.Text = _toolPageChoices.RegionPrompt;
             // The editor row expands to fill the space. Actions are split into two rows: capture,
             // generate and cancel first, then save and place.
             return new TabPage(CreateWidthConstrainedScrollablePage(new TableLayout
@@ -175,9 +218,12 @@
             foreach (var creativity in new[] { "Minimum", "Low", "Slight", "Medium", "High" })
                 _upscaleCreativity.Items.Add(PluginLocalization.Translate(creativity));
             foreach (var resolution in new[] { "2K", "4K", "8K" }) _upscaleResolution.Items.Add(resolution);
-            // The defaults are the second creativity level, "Low", and the first resolution, "2K".
-            _upscaleCreativity.SelectedIndex = 1;
-            _upscaleResolution.SelectedIndex = 0;
+            // The remembered choices win when they still fit the lists. Otherwise the defaults are
+            // the second creativity level, "Low", and the first resolution, "2K".
+            _upscaleCreativity.SelectedIndex = RememberedIndex(
+                _toolPageChoices.UpscaleCreativity, _upscaleCreativity.Items.Count, ToolPageChoices.DefaultUpscaleCreativity);
+            _upscaleResolution.SelectedIndex = RememberedIndex(
+                _toolPageChoices.UpscaleResolution, _upscaleResolution.Items.Count, ToolPageChoices.DefaultUpscaleResolution);
 
             // A source image comes either from a capture (awaited) or from ChooseUpscaleSource,
             // which runs through RunSafely.
@@ -187,9 +233,17 @@
             _upscaleCancelButton.Click += (_, _) => _upscaleCancellation?.Cancel();
             _upscaleSaveButton.Click += (_, _) => RunSafely(SaveUpscaleResult);
             _upscalePlaceButton.Click += (_, _) => RunSafely(PlaceUpscaleResult);
-            // Only a creativity change rechecks the upscale action state. A resolution change has
-            // no handler here.
-            _upscaleCreativity.SelectedIndexChanged += (_, _) => UpdateUpscaleActionState();
+            // Only a creativity change rechecks the upscale action state. Both lists remember their
+            // choice, and the resolution handler does nothing else.
+            _upscaleCreativity.SelectedIndexChanged += (_, _) =>
+            {
+                if (_upscaleCreativity.SelectedIndex >= 0) _toolPageChoices.UpscaleCreativity = _upscaleCreativity.SelectedIndex;
+                UpdateUpscaleActionState();
+            };
+            _upscaleResolution.SelectedIndexChanged += (_, _) =>
+            {
+                if (_upscaleResolution.SelectedIndex >= 0) _toolPageChoices.UpscaleResolution = _upscaleResolution.SelectedIndex;
+            };
             StyleSecondary(_upscaleCaptureButton);
             StyleSecondary(_upscaleChooseButton);
             StylePrimary(_upscaleGenerateButton);
@@ -306,7 +360,14 @@
             _textTo3DImportButton.Click += async (_, _) => await DownloadAndImport3DAsync();
             // Prompt edits refresh the shared UpdateCloudActionState, not a state method specific
             // to this tab.
-            _textTo3DPrompt.TextChanged += (_, _) => UpdateCloudActionState();
+            _textTo3DPrompt.TextChanged += (_, _) =>
+            {
+                _toolPageChoices.TextTo3DPrompt = _textTo3DPrompt.Text ?? string.Empty;
+                UpdateCloudActionState();
+            };
+            // Restored after the handler is attached so the cloud action state follows the text.
+            if (!string.IsNullOrEmpty(_toolPageChoices.TextTo3DPrompt))
+                _textTo3DPrompt.Text = _toolPageChoices.TextTo3DPrompt;
             StylePrimary(_textTo3DButton);
             StyleSecondary(_textTo3DCancelButton);
             StylePrimary(_textTo3DImportButton);
@@ -368,5 +429,42 @@
             return new TabPage(CreateWidthConstrainedScrollablePage(layout, null))
             { Text = "Text to 3D" };
         }
+
+        /// <summary>
+        /// Tool-tab choices shared by every window opened in this Rhino session. A reopened window
+        /// reads them while its pages are built.
+        /// </summary>
+        private static readonly ToolPageChoices _toolPageChoices = new();
+
+        /// <summary>
+        /// Returns the remembered list index when it still points at an entry of a list holding
+        /// count items. Otherwise it returns the fallback default.
+        /// </summary>
+        private static int RememberedIndex(int? remembered, int count, int fallback)
+        {
+            return remembered is int index && index >= 0 && index < count ? index : fallback;
+        }
+
+        /// <summary>
+        /// Last choices made on the tool tabs. A null index or count, or an empty prompt, means the
+        /// user has not set that input yet, so the page keeps its built-in default. The values
+        /// live only in memory.
+        /// </summary>
+        private sealed class ToolPageChoices
+        {
+            public const int DefaultTextImageModel = 4;
+            public const int DefaultTextImageRatio = 0;
+            public const int DefaultUpscaleCreativity = 1;
+            public const int DefaultUpscaleResolution = 0;
+
+            public int? TextImageModel { get; set; }
+            public int? TextImageRatio { get; set; }
+            public int? TextImageCount { get; set; }
+            public string TextImagePrompt { get; set; } = string.Empty;
+            public string RegionPrompt { get; set; } = string.Empty;
+            public int? UpscaleCreativity { get; set; }
+            public int? UpscaleResolution { get; set; }
+            public string TextTo3DPrompt { get; set; } = string.Empty;
+        }
     }
 }
